Setting the standard-palette attached property back to false on a color picker does nothing today. A rewrite that is still waiting for the picker to load goes ahead anyway. Once the ten standard colors have been written, there is no way back to what the picker showed before: its own first-palette colors, its derived-palette settings and whether it had a current palette. The property should behave like a switch. False should cancel a pending rewrite, or undo one that already happened, so that bindings and styles can turn the standard palette on and off on the same picker.

Right now IsStandardPropertyChanged only reacts to a true value on a XamColorPicker, and all it does is subscribe onEditorLoaded to Loaded. Its own comment says that a false value restores nothing and leaves a pending handler in place. There are two consequences. If the property goes true and then false before the picker loads, the handler still fires on load and rewrites the palette against the current value. If the palette has already been written, a false value cannot return the picker to its earlier state, because applyStandardPalette clears ColorPalettes[0].Colors and overwrites ShowDerivedColorPalettes and DerivedPalettesCount without keeping anything.

The root cause is that the behavior keeps no state per picker. To undo the rewrite, the pre-rewrite state has to be stored somewhere at the moment it is discarded, and the natural place is the picker itself. A second, private attached property fits the class, since it is already built around a registered attached property. A small private nested class holds the copied colors, whether the picker had a CurrentPalette, and the two derived-palette settings. I register it with a plain string name, because this property is never referenced from markup. The public IsStandardProperty registration, its name lookup and GetIsStandard/SetIsStandard stay exactly as they are.

I considered a static dictionary keyed by picker, but it would keep pickers alive and need its own cleanup. An attached value lives and dies with the picker. I also considered rebuilding "the default" palette on false, but the behavior cannot know what the picker's own default was. Copying what was actually there before the rewrite is the only faithful option.

The changed callback now returns early for non-pickers and non-bool values, then always unsubscribes onEditorLoaded before deciding anything else. That one unsubscribe cancels a pending rewrite on false, and on true it keeps a picker from ending up with two subscriptions if the value flips true, false, true before loading. Unsubscribing a handler that is not attached is harmless. On false the callback calls a new restore method. If nothing was saved because the rewrite never ran, it returns at once. Otherwise it clears the saved value, puts the copied colors back into ColorPalettes[0], resets CurrentPalette to null only if the picker had none before, and restores ShowDerivedColorPalettes and DerivedPalettesCount.

applyStandardPalette takes its snapshot just before the Clear call, and only when no snapshot is already stored, so a rewrite can never overwrite the original state with the standard colors. Because restore clears the snapshot, a later true, load and false cycle saves fresh state again. The comment about discarded colors becomes false and has to change, and so do the header comment and the comment in the changed callback. The comment in onEditorLoaded about unsubscribing stays accurate.

Edge cases. The restore path checks ColorPalettes.Count before touching index 0, in case palettes were removed after the rewrite. The apply path keeps its existing requirement of at least one palette. If the application assigned its own CurrentPalette after the rewrite, restore leaves it alone when the picker originally had one. When it originally had none, restore sets it back to null, which matches the state before we assigned it. DerivedPalettesCount is probably an int, given that the existing code assigns the literal 3 to it.

Example: a picker whose first palette holds Red and Green, with a current palette set, ShowDerivedColorPalettes false and DerivedPalettesCount 5. After true and load it shows the ten standard colors, derived palettes on, count 3. Under the present code a later false leaves it like that. Under the new code false brings back Red and Green, derived palettes off, count 5, and the current palette untouched. Second example: true then false before the picker loads. Today the load still rewrites the palette. With the change the handler is gone, nothing was saved, and the picker loads with its own palette.

A test should pin down the three paths: a false before load means no rewrite on load, a false after load restores colors and both derived settings exactly, and a true, false, true, load sequence rewrites only once and can still be restored afterwards.

@@ -2,8 +2,11 @@
  * Defines an attached boolean property. Setting it to true on a XamColorPicker makes that picker's
  * first palette a fixed set of ten colors when the picker loads. Setting the property only
  * subscribes a Loaded handler. The handler detaches itself and then writes the palette, so each
- * true assignment leads to one rewrite.
+ * true assignment leads to one rewrite. Setting it back to false cancels a rewrite that is still
+ * pending, or, once the palette has been written, puts back the colors and display settings the
+ * picker had before.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Infragistics.Controls.Editors;
@@ -13,6 +16,16 @@
 	internal sealed class StandardColorPickerBehavior
 	{
 		public static readonly DependencyProperty IsStandardProperty = DependencyProperty.RegisterAttached(ResourceStrings.Lookup(170897), typeof(bool), typeof(StandardColorPickerBehavior), new UIPropertyMetadata(false, new PropertyChangedCallback(StandardColorPickerBehavior.IsStandardPropertyChanged)));
+		private static readonly DependencyProperty SavedPaletteProperty = DependencyProperty.RegisterAttached("SavedPalette", typeof(SavedPalette), typeof(StandardColorPickerBehavior), new UIPropertyMetadata(null));
+		// What the picker showed before the standard palette replaced it, kept so that a later
+		// false value can put it back.
+		private sealed class SavedPalette
+		{
+			public List<Color> PaletteColors;
+			public bool HadCurrentPalette;
+			public bool ShowDerivedColorPalettes;
+			public int DerivedPalettesCount;
+		}
 		public StandardColorPickerBehavior()
 		{
 		}
@@ -27,12 +40,46 @@
 		private static void IsStandardPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			XamColorPicker xamColorPicker = sender as XamColorPicker;
-			// Targets that are not pickers, and false values, are ignored. Switching back to false
-			// does not restore the old palette or remove a pending handler.
-			if (xamColorPicker != null && e.NewValue is bool && (bool)e.NewValue)
+			// Targets that are not pickers are ignored.
+			if (xamColorPicker == null || !(e.NewValue is bool))
+			{
+				return;
+			}
+			// A pending handler is always dropped first, so a false value cancels a rewrite that
+			// has not happened yet and a true value never subscribes twice.
+			xamColorPicker.Loaded -= StandardColorPickerBehavior.onEditorLoaded;
+			if ((bool)e.NewValue)
 			{
 				xamColorPicker.Loaded += StandardColorPickerBehavior.onEditorLoaded;
 			}
+			else
+			{
+				StandardColorPickerBehavior.restoreSavedPalette(xamColorPicker);
+			}
+		}
+		private static void restoreSavedPalette(XamColorPicker editor)
+		{
+			SavedPalette saved = editor.GetValue(StandardColorPickerBehavior.SavedPaletteProperty) as SavedPalette;
+			// Nothing was written yet, so there is nothing to put back.
+			if (saved == null)
+			{
+				return;
+			}
+			editor.ClearValue(StandardColorPickerBehavior.SavedPaletteProperty);
+			if (editor.ColorPalettes.Count > 0)
+			{
+				editor.ColorPalettes[0].Colors.Clear();
+				foreach (Color color in saved.PaletteColors)
+				{
+					editor.ColorPalettes[0].Colors.Add(color);
+				}
+			}
+			if (!saved.HadCurrentPalette)
+			{
+				editor.CurrentPalette = null;
+			}
+			editor.ShowDerivedColorPalettes = saved.ShowDerivedColorPalettes;
+			editor.DerivedPalettesCount = saved.DerivedPalettesCount;
 		}
 		private static void onEditorLoaded(object sender, RoutedEventArgs e)
 		{
@@ -48,7 +95,17 @@
 		private static void applyStandardPalette(XamColorPicker editor)
 		{
 			// This needs ColorPalettes to hold at least one palette, or index 0 throws. Any colors
-			// already in that palette are discarded.
+			// already in that palette are replaced, but a copy of them and of the display settings
+			// is kept on the picker so that a false value can restore them.
+			if (editor.GetValue(StandardColorPickerBehavior.SavedPaletteProperty) == null)
+			{
+				SavedPalette saved = new SavedPalette();
+				saved.PaletteColors = new List<Color>(editor.ColorPalettes[0].Colors);
+				saved.HadCurrentPalette = editor.CurrentPalette != null;
+				saved.ShowDerivedColorPalettes = editor.ShowDerivedColorPalettes;
+				saved.DerivedPalettesCount = editor.DerivedPalettesCount;
+				editor.SetValue(StandardColorPickerBehavior.SavedPaletteProperty, saved);
+			}
 			editor.ColorPalettes[0].Colors.Clear();
 			editor.ColorPalettes[0].Colors.Add(Colors.Black);
 			editor.ColorPalettes[0].Colors.Add(Colors.White);
